The tests check that the client reads the server's point-decimal numbers correctly on a comma-decimal device. Nothing checks the opposite direction: that the position the client syncs back is written with a point. Add that case, and restore the device culture afterwards.

`Match` sets up a Playing session with bob near alice. `BobSync` posts bob's position to `InGame/Sync.php` with every number as a point-decimal string, such as "2.5". The existing culture case switches `CultureInfo.CurrentCulture` to de-DE and checks only the inbound direction, the `DEF` that `OtherPlayer` reads. The outbound direction is untested. When alice moves, her client writes `pz` into her server row. If it formats that float with the current culture, a de-DE device would send something like "2,6". Every other player would then misread it. The joystick test reads `row.pz` with a plain `float.Parse`, but it runs under whatever culture is current, so it cannot catch this.

I add a small helper that reads a server-stored number with `CultureInfo.InvariantCulture`, since the server's numbers always use a point. Plain `float.Parse` follows the current culture. Under de-DE it would turn a correct "2.6" into 26, so that would be the wrong tool for this check. Invariant parsing gives the opposite and useful behaviour. A correct "2.6" reads as 2.6. A comma post "2,6" reads as 26, because the comma is a group separator there. That value lands far from alice's real z, so the tolerance check fails.

The new case starts a match with bob at z 0 and switches to de-DE. It pushes the joystick back for a second and releases it. It then waits up to 2 s until alice's row has three things: `Doing` is Idle, `pz` contains no comma, and `pz` parses to within 0.01 of her current z. The explicit comma check also covers a value that happens to parse close by chance. Alice may settle slightly after the release. So the lambda reads `alice.transform.position.z` on each poll instead of a value captured once.

This case changes the thread's culture, so it saves the previous culture and restores it in a finally block. Otherwise other tests that parse with the current culture would inherit de-DE. I leave the existing tests as they are.

@@ -35,6 +35,12 @@
         game.Post("InGame/Sync.php", "SID", "s1", "Name", "bob", "Doing", doing, "Target", "alice", "px", "0", "py", "0", "pz", z, "rx", "0", "ry", "0", "rz", "0");
     }
 
+    /// <summary>Reads a number as the server stores it, with a decimal point whatever the current culture.</summary>
+    static float ServerFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void APlayerNearAnotherUsesSkillsUntilTheOtherDiesAndWins()
     {
@@ -116,6 +122,29 @@
         game.Until(() => bob.anim.state == "S0", 5, "bob's S0");
         Assert.NotNull(bob.GetComponent<YoRHa>());
         game.Until(() => bob.GetComponentsInChildren<DestroyObject>().Length == 1, 1, "YoRHa's S0 effect");
+    }
+
+    [Fact]
+    public void APlayerOnACommaDecimalDeviceSyncsItsPositionWithAPoint()
+    {
+        using var game = Match("0");
+        var culture = CultureInfo.CurrentCulture;
+        // A device whose numbers have a decimal comma; the server's have a point.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var alice = game.Find<Player>();
+            game.Tap("Joystick.Vertical -1");
+            game.Wait(1);
+            game.Tap("Joystick.Vertical 0");
+            // Rows[1] is alice's row; a comma post such as "2,6" would read as 26 here.
+            var row = game.Server.Sessions[0].Rows[1];
+            game.Until(() => row.Doing == "Idle" && !row.pz.Contains(",") && Math.Abs(ServerFloat(row.pz) - alice.transform.position.z) < 0.01f, 2, "alice's point-decimal position on the server");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Theory]
